When a caller passes a bad index to the bar methods, or hands over more percents than there are bars, the failure is a bare list-indexer exception. It says nothing about which bar was asked for or how many exist. Out-of-range indexes and oversized percent arrays should fail with a message that states the requested index or length and the current bar count. SetPercents should also fail before any animation starts.

SetColor, SetBarDetail and SetPercent index straight into Bars, ImageLabels and Percents. The only thing that stops a bad index is the List indexer. It throws ArgumentOutOfRangeException with the generic text about the index being non-negative and less than the size of the collection. That text does not say which list failed or how many bars the control has. It also does not hint at the usual cause, which is calling a setter before Count is set or after Count was set lower. For a control whose whole contract is "each index must be below Count", the error should state that contract.

SetPercents fails in a messier way. It loops over the incoming array and reads Percents[i] as the start value for each animation. With Count 3 and four values, AVAnimation.Animate has already been called for indexes 0 to 2 before Percents[3] throws. The bars start moving toward the new values, and then the call blows up with the same generic message. Percents is never reassigned, so the stored values no longer match what is on screen.

I want one private check that compares an index with Bars.Count and throws ArgumentOutOfRangeException carrying the parameter name, the actual value and a message. The message reads either "valid indexes are 0 to N-1" or, when there are no bars, "no bars exist yet; set Count first". The three setters call it before they touch any list. I use the same exception type the indexer throws, so any caller that catches ArgumentOutOfRangeException keeps working. SetPercents gets its own up-front length check, also an ArgumentOutOfRangeException. It runs before the loop, so no animation starts when the array is too long. I check against Bars.Count rather than the Count property. The lists are what actually get indexed, and a negative Count leaves them empty. A debug trace would be the other option, but the failure is already an exception, and what is missing is a useful message, not a log line.

Here is an example. With Count 3, SetColor(AVColors.Red, 3) currently gives "Index was out of range. Must be non-negative and less than the size of the collection." After the change it gives "Bar index 3 is out of range; valid indexes are 0 to 2." with ActualValue 3. Before Count is set, SetBarDetail("a.png", "Attack", 0) reports that no bars exist yet. With Count 3, SetPercents(0.5f, 0.3f, 0.2f, 0.1f) now throws at once, naming length 4 against 3 bars, and animates nothing. Valid calls such as SetPercents(0.5f, 0.3f, 0.2f) behave exactly as before. An array shorter than Count still only animates the entries it has, as the existing comment says.

A test should cover four things: an index equal to Count, a negative index, a call before Count is set, and an oversized percents array. For each, it should assert the exception type, ParamName and ActualValue. For the array case, it should also assert that Percents and the bars are left untouched.

@@ -132,8 +132,24 @@
         }
     }
 
+    /// <summary>
+    /// Throws with the requested index and the current bar count when the index does not
+    /// address an existing bar.
+    /// </summary>
+    private void CheckIndex(int index, string paramName)
+    {
+        if (index < 0 || index >= Bars.Count)
+        {
+            var detail = Bars.Count == 0
+                ? "no bars exist yet; set Count first"
+                : $"valid indexes are 0 to {Bars.Count - 1}";
+            throw new ArgumentOutOfRangeException(paramName, index, $"Bar index {index} is out of range; {detail}.");
+        }
+    }
+
     public void SetBarDetail(string source, string title, int index)
     {
+        CheckIndex(index, nameof(index));
         ImageLabels[index].Source = source;
         ImageLabels[index].Text = title;
     }
@@ -171,6 +187,7 @@
 
     public void SetColor(AVColor color, int index)
     {
+        CheckIndex(index, nameof(index));
         Bars[index].BackgroundColor = color;
     }
 
@@ -179,15 +196,23 @@
     /// </summary>
     public void SetPercent(float percent, int index)
     {
+        CheckIndex(index, nameof(index));
         Percents[index] = percent;
         BarStack.SetPercent(Bars[index], percent);
     }
 
     public void SetPercents(params float[] percents)
     {
-        // Entries past the array length are not animated, and the array must not be longer than
-        // Bars.
+        // Entries past the array length are not animated. An array longer than Bars is rejected
+        // before any animation starts.
         var count = percents.Length;
+        if (count > Bars.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(percents),
+                count,
+                $"Got {count} percents but there are only {Bars.Count} bars.");
+        }
         for (int i = 0; i < count; i++)
         {
             // A copy is needed because the lambda runs later, after the shared loop variable has
